Setting up the extra parameters for a perform is easy to get half right. Specific NPCs and decos each need a switch and a list set together. If the switch is forgotten the list is ignored; if the list is forgotten the switch points at nothing. The first montage override has the same problem with its key and tag. Callers should be able to add an NPC or deco, or override the first montage, in one step that keeps both halves consistent, and to withdraw each just as simply. Code that sets the fields directly must keep working unchanged.

CharPerformExData is a bag of public fields that a caller fills in before a perform starts. Several of those fields only mean something in pairs. The comment on specificNpcs says the list is only read when useSpecificNpcs is true, and the comment on specificDecos says the same about useSpecificDecos. The comment on overrideFirstMontageTag says it is paired with overrideFirstMontageKey. The rules are written down, but nothing helps a caller follow them.

The cost shows up as quiet mistakes. Suppose a caller creates the object and assigns specificNpcs a list holding "npc_a" but leaves useSpecificNpcs at its default of false. By the documented rule the list is never read, so the perform probably runs with whatever it would have picked anyway. The opposite slip, setting the switch to true and leaving the list null, is worse for the reader, because the comment only allows null while the switch is off.

This matters more because of how the actor configuration is meant to be used. The comment on npcId says the inspector value is a placeholder and that callers are expected to pass the real id at call time, and the tooltip on decoId says much the same. Passing ids is therefore the ordinary path, not a rare one, and it deserves a way in that cannot be half done.

I want a small set of operations that sit right beside the fields they govern. AddSpecificNpc and AddSpecificDeco append one id and turn on the matching switch. SetFirstMontage writes the key and the tag together. Each group also gets a counterpart that withdraws it: ClearSpecificNpcs, ClearSpecificDecos and ClearFirstMontage. All of them return the same object, so a caller can chain them while building the parameters.

With this in place, calling AddSpecificNpc("npc_a") and then AddSpecificNpc("npc_b") on a fresh object leaves useSpecificNpcs true and specificNpcs holding "npc_a" and "npc_b" in that order. Nothing else has to be remembered, and the first call takes care of creating the list. The result is exactly what a careful caller would have written by hand, so whatever already reads these fields needs no adjustment to understand it.

The obvious alternative is to turn the switches into computed properties, for example treating a non-empty list as switched on. I decide against it. Callers elsewhere probably assign the switches directly, and a computed switch would either break those assignments or change what a filled list with the switch off means today. Keeping the fields as plain fields and adding operations on top is compatible in both source and behaviour.

Leftover contents need a decision. If useSpecificDecos is false while specificDecos holds 7, that 7 is inactive by the documented rule. Simply appending 42 and turning the switch on would bring the 7 back to life, which the caller never asked for. So when the switch is off, or the list is null, the add operation begins a new list. In this example the outcome is a list holding only 42 with the switch on. If the switch is already on and the list holds 7, the same call gives 7 and 42.

Starting a new list, rather than emptying the old one, is deliberate. The field is public, so the list in it may belong to a caller who still uses it for something else. The clear operations follow the same thinking: they set the switch to false and drop the reference to null without touching the elements. The one case where a caller's list does change is when it was assigned directly with the switch already on, since adding then appends to that very list. That is what adding to an active selection should mean, and the comment on the method says so.

For the first montage there is no switch, so the aim is only that the two values travel together. SetFirstMontage requires both arguments instead of giving the tag a default, because an optional tag would bring back the half-set state I am trying to avoid. Clearing sets the key to null and the tag to its default value, which are the values both fields have on a newly created object. An existing reader should therefore treat a cleared override like one that was never set.

I do not validate the ids. A null or empty NPC id is accepted and stored, just as it is when someone fills the list by hand, and whether an id exists can only be judged where the actors are looked up. Duplicates are kept for a similar reason: the order or count of the entries may well matter to whoever matches them to actors, and silently dropping one would be a guess.

The other fields, such as the montage timing ones, are out of scope. Nothing ties them to a partner in the way the documented pairs are tied, so wrapping them would add surface without preventing a mistake. What does need updating is the documentation: the class summary should point callers to these operations for the paired fields, and the comments on npcId and decoId should say where the real id goes. Since the class is partial, I still have to check that its other part does not already use any of these member names.

Tests should pin down the state of the fields after each operation. For NPCs and decos that means adding to a fresh object, adding twice in order, adding while the switch is off over an old list, and confirming that the old list itself is left alone. Clearing should give a false switch and a null list, and adding after clearing should hold only the new id. For the montage, a set followed by a clear should return both fields to their initial values. One check that the returned object is the same instance covers chaining.

@@ -29,10 +29,13 @@
         public string effectPath;
         /// <summary>
         /// The inspector value here is a placeholder; callers are expected to pass the real id at
-        /// call time.
+        /// call time, see CharPerformExData.AddSpecificNpc.
         /// </summary>
         [Tooltip("当前的配置只是作为占位和测试, 实际上基本都需要在调用的时候传入")]
         public string npcId;
+        /// <summary>
+        /// Placeholder like npcId; the real id goes through CharPerformExData.AddSpecificDeco.
+        /// </summary>
         [Tooltip("当前的配置只是作为占位和测试, 实际上基本都需要在调用的时候传入")]
         public ulong decoId;
     }
@@ -71,6 +74,7 @@
 
     /// <summary>
     /// 与 CharPerformMainHandle 一起使用的额外参数
+    /// 成对使用的字段建议通过对应的 Add / Set / Clear 方法修改, 避免只设置了其中一个
     /// </summary>
     public partial class CharPerformExData
     {
@@ -88,11 +92,62 @@
         /// Only read when useSpecificNpcs is true; the list can stay null otherwise.
         /// </summary>
         public List<string> specificNpcs;
+
+        /// <summary>
+        /// 追加一个指定的 Npc, 同时打开 useSpecificNpcs
+        /// 如果开关已经打开, 会直接追加到当前的列表中
+        /// </summary>
+        public CharPerformExData AddSpecificNpc(string npcId)
+        {
+            // 开关关闭时列表中的内容没有生效, 不能带入新的列表
+            if (!useSpecificNpcs || specificNpcs == null)
+            {
+                specificNpcs = new List<string>();
+            }
+            specificNpcs.Add(npcId);
+            useSpecificNpcs = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 取消指定的 Npc, 列表可能由外部持有, 所以只断开引用
+        /// </summary>
+        public CharPerformExData ClearSpecificNpcs()
+        {
+            useSpecificNpcs = false;
+            specificNpcs = null;
+            return this;
+        }
+
         public bool useSpecificDecos;
         /// <summary>
         /// Only read when useSpecificDecos is true, mirroring the NPC pair above.
         /// </summary>
         public List<ulong> specificDecos;
+
+        /// <summary>
+        /// 追加一个指定的 Deco, 同时打开 useSpecificDecos, 规则与 AddSpecificNpc 一致
+        /// </summary>
+        public CharPerformExData AddSpecificDeco(ulong decoId)
+        {
+            if (!useSpecificDecos || specificDecos == null)
+            {
+                specificDecos = new List<ulong>();
+            }
+            specificDecos.Add(decoId);
+            useSpecificDecos = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 取消指定的 Deco, 规则与 ClearSpecificNpcs 一致
+        /// </summary>
+        public CharPerformExData ClearSpecificDecos()
+        {
+            useSpecificDecos = false;
+            specificDecos = null;
+            return this;
+        }
         
         /// <summary>
         /// Recover and early end are separate switches; both sit beside fixedTime as overrides for
@@ -112,6 +167,26 @@
         public GameplayTag overrideFirstMontageTag;
 
         /// <summary>
+        /// 同时设置第一段 montage 的 key 和 tag
+        /// </summary>
+        public CharPerformExData SetFirstMontage(string montageKey, GameplayTag montageTag)
+        {
+            overrideFirstMontageKey = montageKey;
+            overrideFirstMontageTag = montageTag;
+            return this;
+        }
+
+        /// <summary>
+        /// 取消第一段 montage 的覆盖, 恢复到初始值
+        /// </summary>
+        public CharPerformExData ClearFirstMontage()
+        {
+            overrideFirstMontageKey = null;
+            overrideFirstMontageTag = default;
+            return this;
+        }
+
+        /// <summary>
         /// The state the perform is in now; its actions read it through the handle.
         /// </summary>
         public CharInteractPerformState curState;
